Markup shown through the text block behavior has no tag for a line break: a br tag appears on screen as literal text, and so does everything after it. Support br in its usual spellings, so messages can be split into lines without losing later formatting.

The class summary lists b, ul, li and a as the supported tags, so br counts as unknown. In the plain text step, the index of the next '<' is looked up and only a value above zero splits the text. When the remaining string begins with a br tag that index is 0, and the whole remainder becomes one literal Run. The result is worse than one stray tag, because any bold text or link after it is shown raw as well.

Take "One<br>Two <b>now</b>". At present the first segment is "One", and the second is a single Run reading "<br>Two <b>now</b>", tags included. With br recognised, "One" is followed by a LineBreak, the remaining string is "Two <b>now</b>", and the next segments are the plain text "Two " and then the bold tag, which gets its normal handling. "One<br />Two" yields "One", a LineBreak and "Two", where today it ends in the literal "<br />Two".

I recognise the tag just before the plain text step, since a break is one inline that consumes a fixed prefix, which is how that method already works. Swapping br for a newline in the string up front would be shorter, but it would also rewrite text inside other tags and hrefs, and whitespace trimming around lists could swallow the break. Unlike the bold tag, br has no closing partner, so a start and end pair of constants does not fit. A small array of the three common spellings, "<br>", "<br/>" and "<br />", does. Matching stays exact and case-sensitive like the other tags, so "<BR>" is still literal text.

A string that relies on showing "<br>" literally will now break the line instead, which is the intended difference. Breaks inside list items should probably work too, if item content goes through the same segment parsing; that still has to be checked. A test should pin down all three spellings, two breaks in a row, a break at the very start and end of the string, bold text after a break, and an unknown tag such as "<i>" still appearing as text. The header comment and the supported tags line need to mention the new tag.

@@ -1,6 +1,6 @@
 /*
- * Renders a small tag markup string as inlines of the attached TextBlock: bold runs, hyperlinks
- * that run the bound command with the href as parameter, and bullet lists built from
+ * Renders a small tag markup string as inlines of the attached TextBlock: bold runs, line breaks,
+ * hyperlinks that run the bound command with the href as parameter, and bullet lists built from
  * BulletDecorator elements. Attaching, and every change of Text, calls UpdateText, which clears
  * the block and either shows the string as is or hands it to ParseText. ParseText walks the string
  * left to right, and ParseBulletList and ParseNextTextSegment consume what they read through ref
@@ -23,12 +23,17 @@
 {
 	/// <summary>
 	/// Automatically parses text with simple html tags and displays in text block
-	/// Supported tags: b, ul, li, a
+	/// Supported tags: b, br, ul, li, a
 	/// </summary>
 	public sealed class SimpleHtmlTextBlockBehavior : Behavior<TextBlock>
 	{
 		const string BoldStartTag = @"<b>";
 		const string BoldEndTag = @"</b>";
+
+		/// <summary>
+		/// A line break has no closing tag; only these spellings are recognized.
+		/// </summary>
+		private static readonly string[] LineBreakTags = { @"<br>", @"<br/>", @"<br />" };
 
 		const string BulletListStartTag = @"<ul>";
 		const string BulletListEndTag = @"</ul>";
@@ -277,6 +282,15 @@
 				return null;
 			}
 
+			foreach (string lineBreakTag in LineBreakTags)
+			{
+				if (text.StartsWith(lineBreakTag))
+				{
+					text = text.Substring(lineBreakTag.Length);
+					return new LineBreak();
+				}
+			}
+
 			// Plain text runs up to the next '<'. If '<' is at index 0 (an unknown tag) or absent,
 			// the whole remainder becomes one literal Run, so "<i>x</i><b>y</b>" shows all of its
 			// tags as text.
